A table wrapped by Lol can only be read one cell at a time, so a caller who wants the row whose "Name" is "nut" has to loop and compare by hand. Let callers find every row, or the first row, holding a given value under a header, read a whole column, and ask whether a header exists. Whole numbers should match the doubles Lua hands back, and an unknown header should never match anything. Reading a cell by an unknown header should also reliably give null; today it returns whatever the row stores under key 0.

Lol resolves a header name to a column and reads a cell, and it can walk its data rows, but nothing joins the two. Any question of the form "which row has this value under that header" has to be answered outside the class, with a loop, a cell read and a comparison. The tests already read the name column by projecting a cell read over every row, so column-shaped access is something the program wants. I want that work to live beside the header matching it depends on.

Before building on header resolution I have to look at how it reports failure. HeaderToIndex starts from IndexNotFound, which is -1, stores the zero-based position when it finds a match, and returns that number plus one. A miss therefore comes out as 0, and its own comment says so. The by-name overloads of GetValue, however, compare the result with IndexNotFound, that is with -1. No result of HeaderToIndex can be -1, so the guard never fires.

Take a table with headers "Name" and "Qty" and a read of "Weight" on some row. The loop finds nothing, index stays -1, and the method returns 0. The guard asks whether 0 differs from -1, which it does, so the row overload evaluates row[0]. Lua sequences normally begin at 1, so that is usually null and the mistake goes unnoticed. If the row does carry something under key 0, the caller receives that as the value of a column that does not exist.

For single reads this is a minor trap, but for searching it becomes a real one. Looking for blank cells is a reasonable request, expressed as a search for null. If an unknown header silently became column 0, nearly every row would give null there and a misspelt header would match the entire table. The search needs a dependable way to tell "no such column" from "an empty cell", so mending the sentinel belongs to this work.

The smallest sound repair is to let IndexNotFound be 0 and have HeaderToIndex keep the one-based column from the moment it finds a match. Columns count from 1, so 0 can never be a legitimate answer. The guards in the GetValue overloads then become correct as they stand. The alternative is to keep -1 and return early on a miss, but then the method would stop giving the 0 its comment documents, for no benefit. For "QTY" in the example, the present lines store 1 and return 2, while the new ones store 2 and return 2. For "Weight" both return 0, but now the guard recognises it and the read gives null.

There is one small side effect to accept. With an unknown header, the row overload no longer touches the row at all, so a null row passed together with an unknown header yields null where today it fails on the index. A null row with a known header still fails as before. I see no reason to add a check for that here.

For the search itself I add FindRows, which yields every matching row in table order, and FindRow, which gives the first match or null. Both return the row table, because the GetValue overload that takes a row already turns it into any other cell by name. I consider returning a row number instead and decide against it: a failed search would need yet another sentinel, and a caller could pass that straight into a cell read by row number.

HasColumn answers whether a header is known, using the same case-insensitive matching as everything else. Without it, a caller who gets an empty search result has to go through Headers by hand to tell a misspelt header from a value that is absent. GetColumn gives one value per row, with null standing for an empty cell so that positions still line up with the rows. For an unknown header it gives an empty sequence, not a run of nulls, which agrees with how the search treats the same situation.

Comparing values needs more care than calling Equals. The tests expect a quantity to come back as 8.0, so numbers arrive as doubles. A caller will naturally write FindRows("Qty", 8), and a boxed int 8 does not equal a boxed double 8.0. With plain Equals the search would find nothing and give no hint why. CellMatches therefore converts both sides to double when both are numbers, so 8 and 8.0 meet and the row with that quantity is returned.

I decide what counts as a number through Convert.GetTypeCode, whose numeric codes run without a gap from SByte to Decimal. Booleans and characters fall below that range and strings above it, so true does not match 1 and the text "8" does not match the number 8. A null reports as Empty and is not a number either. Comparing as doubles means very large 64-bit integers can lose their last digits, which I accept because a Lua number held as a double has already lost them. NaN matches nothing, as in Lua.

Everything that is not a pair of numbers goes through object.Equals. Null against null is true, which is what makes the search for blank cells work, and strings compare exactly. Header names ignore case, but cell contents are data, and "Bolt" and "bolt" may be two different parts. I say this in the comment on FindRows because someone used to the relaxed header matching could assume otherwise.

Both FindRows and GetColumn walk the object's own enumerator and do not repeat a loop over the table. The enumerator starts at entry 2 and stops at the first entry that is not a table, so searches skip the header row and share that stopping point. A match beyond such a gap is not found, and I note the dependency at the enumerator so a later change there is made knowingly. I prefer this to a prebuilt lookup per column, which would need to notice when the wrapped table changes.

The two sequences are lazy: the header is resolved and the rows are read when the caller enumerates, and enumerating again reads the table again. FindRow benefits directly, since it stops at the first match. A null header still fails inside HeaderToIndex, at the header.Equals call, whenever there are headers to compare; in the lazy methods that failure appears on enumeration and not at the call. That is the same treatment a null header gets in a read by name.

Tests should pin down the points that are easy to get wrong. Searching "qty" for the int 8 and for 8.0 should give the same row, and searching "name" for "NUT" should give none. A search for null under a known header should return only rows with a blank cell, and under an unknown header no rows at all. A row with a value stored under key 0 should give null when read by an unknown header. HasColumn should ignore case, and GetColumn should return the names in table order and nothing for an unknown header.

@@ -3,6 +3,8 @@
  * onward are data rows, each a table indexed by column. The headers are read once into a list.
  * Columns can be addressed by a one-based number or by a header name matched case-insensitively.
  * Enumeration and Count both skip the header row.
+ * Rows can be searched by the value under a header, and a column can be read as a sequence. An
+ * unmatched header gives null for a cell and an empty result for a search or a column.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 {
 	public class Lol : IEnumerable<LuaTable>
 	{
-		private const int IndexNotFound = -1;
+		/// <summary>
+		/// Columns count from 1, so 0 is never the column of a header.
+		/// </summary>
+		private const int IndexNotFound = 0;
 
 		/// <summary>
 		/// True only when this object created its own table, so the finalizer disposes only that
@@ -76,7 +81,7 @@
 
 		/// <summary>
 		/// Returns the one-based column of the first header matching case-insensitively: with
-		/// Headers ["Id", "Name"], "name" gives 2, and an unmatched header gives 0.
+		/// Headers ["Id", "Name"], "name" gives 2, and an unmatched header gives IndexNotFound.
 		/// </summary>
 		private int HeaderToIndex(string header)
 		{
@@ -86,16 +91,25 @@
 				var h = Headers[i];
 				if(header.Equals(h, StringComparison.OrdinalIgnoreCase))
 				{
-					index = i;
+					index = i + 1; // nb. columns are one-based
 					break;
 				}
 			}
-			return index + 1; // nb. plus 1 here!
+			return index;
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// True when a header matches case-insensitively. Tells a misspelt header apart from a
+		/// search that found nothing.
+		/// </summary>
+		public bool HasColumn(string header)
+		{
+			return HeaderToIndex(header) != IndexNotFound;
+		}
 
 		public object GetValue(int rowidx, int colidx)
 		{
@@ -109,6 +123,9 @@
 			return row[colidx];
 		}
 
+		/// <summary>
+		/// Returns the cell of a data row, counted from 1, or null when no header matches.
+		/// </summary>
 		public object GetValue(int rowidx, string header)
 		{
 			var colidx = HeaderToIndex(header);
@@ -117,16 +134,86 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the cell of a row obtained by enumerating or searching, or null when no header
+		/// matches.
+		/// </summary>
 		public object GetValue(LuaTable row, string header)
 		{
 			var colidx = HeaderToIndex(header);
 			if(colidx != IndexNotFound)
-				return row[colidx]; // no plus 1 here!
+				return row[colidx];
 			return null;
 		}
 
 		#endregion
 
+		#region Searching
+
+		/// <summary>
+		/// Returns the data rows holding the value under the header, in table order. Unlike
+		/// headers, strings in cells must match exactly. A null value finds the rows where the
+		/// cell is empty; an unmatched header finds no rows, whatever the value.
+		/// </summary>
+		public IEnumerable<LuaTable> FindRows(string header, object value)
+		{
+			var colidx = HeaderToIndex(header);
+			if(colidx == IndexNotFound)
+				yield break;
+			foreach(var row in this)
+			{
+				if(CellMatches(row[colidx], value))
+					yield return row;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row that FindRows would give, or null when there is none.
+		/// </summary>
+		public LuaTable FindRow(string header, object value)
+		{
+			foreach(var row in FindRows(header, value))
+			{
+				return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value under the header for each data row, in table order, with null for an
+		/// empty cell. An unmatched header gives an empty sequence, not a run of nulls.
+		/// </summary>
+		public IEnumerable<object> GetColumn(string header)
+		{
+			var colidx = HeaderToIndex(header);
+			if(colidx == IndexNotFound)
+				yield break;
+			foreach(var row in this)
+			{
+				yield return row[colidx];
+			}
+		}
+
+		/// <summary>
+		/// Lua numbers arrive as doubles, so two numbers are compared as doubles: a search for the
+		/// int 8 finds a cell holding 8.0.
+		/// </summary>
+		private static bool CellMatches(object cell, object value)
+		{
+			if(IsNumber(cell) && IsNumber(value))
+				return Convert.ToDouble(cell) == Convert.ToDouble(value);
+			return object.Equals(cell, value);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// The numeric type codes run without a gap from SByte to Decimal.
+			var code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		#endregion
+
 		#region IEnumerable
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -137,7 +224,8 @@
 		public IEnumerator<LuaTable> GetEnumerator()
 		{
 			// Starts at 2 to skip the header row, and stops at the first entry that isn't a table
-			// even if later entries are tables.
+			// even if later entries are tables. FindRows and GetColumn read their rows through
+			// here, so they stop at the same entry.
 			for(int i = 2; i <= Data.GetN(); i++)
 			{
 				var row = Data[i] as LuaTable;
